On the sound settings page, clicks on the tabs and arrow buttons follow looser rules than L2/R2. They still switch tabs while the BGM list is open, while a window covers the page, and before the page has finished coming in or while it is leaving, so the selected tab and the visible menu can disagree. Clicking the tab already shown also replays the animation and cursor sound for nothing. Clicks should switch tabs only when the keys could, picking the current tab should do nothing, and the page should always enter showing the selected tab's menu.

The page has two ways to change tabs. L2 and R2 are read inside `_updateDraw`, which `Update` only reaches in the DRAW phase, once it has returned early for a scene that is not in play or a window that is drawn. Clicks arrive through `onClock`, which looks at the object's name and acts at once. Nothing in its body asks about the phase, the scene, the window or the list.

The BGM list is the clearest gap. The comment at the top of `_updateDraw` says tab switching is blocked while that list is open, and the summary on `onClock` says outright that `Btn_L2` and `Btn_R2` are not. So a click can leave the BGM tab with its list still open. Probably `hide` does not close the list, in which case the key block stays in force on the volume tab while the menu that owns the list no longer gets updates. The player then has only the mouse to get out.

The second gap is timing. The SETUP branch always shows the volume menu and hides the BGM menu, on the assumption that `currentTab` still has its value from `Awake`. A click on `Tab_Bgm` before that branch runs breaks the assumption. `currentTab` becomes `E_BGM`, then SETUP puts the volume menu on screen, and from then on the page sends updates to a menu nobody sees.

ACT_IN has the same weakness, since it calls `volMenu.show()` whatever the tab is. If a click lands between SETUP and ACT_IN, the BGM menu is visible and the volume menu is shown as well. The same would happen if the page is ever sent through ACT_IN again after the player left it on the BGM tab. I do not know that the page manager does this, but the branch should not depend on it never happening.

The cause is that the conditions belong to the key path's position in the code, not to the act of switching. I want them stated once as conditions. `_isOperable` holds the two checks at the head of `Update`, in the same order, so `IsPlayPhase` is still tested first and the window manager is only asked when the scene is in play. `_canClickTab` adds the DRAW phase and the closed list for clicks.

The phase has to be the first test in `_canClickTab`. A click that arrives before `Start` has run would find `scene` unset, and asking it for `IsPlayPhase` would throw. The phase only becomes DRAW from inside `Update`, after `scene` has been used there, so testing it first makes the rest safe.

I considered storing the click and letting `_updateDraw` act on it in the next frame, which would inherit the conditions automatically. That needs a rule for what happens to a click stored while a list or window is open. Replaying it when the list closes would surprise the player, and throwing it away is what a direct check already does. Refusing at the moment of the click is simpler and keeps the response in the same call.

The wraparound is also written four times, twice for keys and twice for arrow buttons. Each copy moves `currentTab` onto a sentinel and then corrects it. I fold them into `_stepTab`, which works out the target in a local and hands it to `_changeMenu`. With that, `currentTab` never holds `NONE` or `MAX` from `Awake` on, even briefly, and the note on the field can say so.

`_changeMenu` takes the target tab as a parameter and assigns it itself. That gives one place to compare the target with the current tab. Today a click on `Tab_Volume` while volume is shown calls `volMenu.show()` twice, runs `tab.changeTab(1)` and plays `SE_Cursor`, although nothing changes. Returning early when the two match removes that. The keys never meet this case, because with two tabs a step always lands on the other one.

The show and hide part becomes `_showCurrentMenu`, because SETUP and ACT_IN need it without the sound or the tab animation. ACT_IN then also hides the inactive menu once more, one step after SETUP did. I accept that, since `hide` is already called on a hidden menu today whenever the shown volume tab is clicked. A table of delegates per menu would go further, but for two menus it costs more reading than it saves.

Take the BGM tab with its list open and a click on `Btn_L2`. At present `currentTab` goes from 2 to 1, `tab.changeTab(1)` runs, the sound plays and the volume menu appears. Afterwards `_canClickTab` returns false because `IsOpenList` is true, and tab, sound and menus are all left alone. With the list closed, the same click steps to `E_VOLUME` exactly as before.

Take the wrap at each end. On volume, a left step computes 1 - 1 = 0, which is `NONE`, so the target is `E_BGM` and `changeTab` receives 2. On BGM, a right step computes 2 + 1 = 3, which is `MAX`, so the target is `E_VOLUME` and `changeTab` receives 1. Those are the values the present code ends up with, for keys and arrow buttons alike, and the order of animation, then sound, then menu swap is unchanged.

The page is registered by the name `Settings_Sound` and also fetched from a prefab as a component, so the class name stays, and so does `onClock(GameObject)`, whose odd spelling is probably bound to the buttons in the prefab. I leave the click names as they are too. One thing still has to be checked in the running page: a player using only the mouse needs a way to close the BGM list, because clicking another tab no longer takes them off it.

A test should pin down that clicks on all four objects do nothing in each blocked state: outside DRAW, scene not in play, window drawn, list open. It should also check that a click on the shown tab makes no `playSE` call, that a click on the other tab makes exactly one, and that both arrows wrap. Finally, entering ACT_IN with `E_BGM` selected should leave only the BGM menu visible.

@@ -3,8 +3,10 @@
  * and updated at a time. Start initialises both menus and the button guide. Update steps through
  * the GS_PageBase phases only while the Settings scene is in play and no window is drawn. In DRAW,
  * the guide and the active menu update first. Then L2/R2 with key repeat, or the tab and arrow
- * buttons, move currentTab with wraparound, and _changeMenu animates the tab, plays the cursor
- * sound and swaps the visible menu.
+ * buttons, pick the next tab with wraparound, and _changeMenu animates the tab, plays the cursor
+ * sound and swaps the visible menu. Clicks arrive through onClock outside Update, so they pass
+ * _canClickTab first, which holds them to the same conditions as the keys: DRAW phase, scene in
+ * play, no window drawn and the BGM list closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,8 @@
     PS_BtnGuideController btnGuideController;
     Settings scene;                 // シーン
     /// <summary>
-    /// Holds E_VOLUME or E_BGM after wrapping; its integer value, 1 or 2, is what tab.changeTab
-    /// receives.
+    /// Holds E_VOLUME or E_BGM from Awake on, never a sentinel, because _stepTab wraps the target
+    /// before it is assigned. Its integer value, 1 or 2, is what tab.changeTab receives.
     /// </summary>
     E_MENU currentTab;              // 現在のタブ
 
@@ -78,14 +80,8 @@
     }
     private void Update()
     {
-        // Playフェーズではないならスキップ
-        if (!scene.IsPlayPhase)
-        {
-            return;
-        }
-
-        // 画面がかぶっているなら
-        if (Singleton<GS_WindowMng>.Instance.isDrawWindow())
+        // 操作できない状態ならスキップ
+        if (!_isOperable())
         {
             return;
         }
@@ -95,15 +91,16 @@
         {
             case E_PHASE.SETUP:
 
-                // Volume is the starting tab, matching currentTab from Awake.
-                volMenu.show();
-                bgmMenu.hide();
+                // Volume is the starting tab: currentTab still has its value from Awake, because
+                // clicks are refused before DRAW.
+                _showCurrentMenu();
 
                 ePhase = E_PHASE.ACT_IN;
 
                 break;
             case E_PHASE.ACT_IN:
-                volMenu.show();
+                // Follows currentTab, so the page never enters with a menu the tab does not match.
+                _showCurrentMenu();
                 // Starts the button guide animation together with the page's entry animation.
                 btnGuideController.IsPlayAnim = true;
                 updateActIn();
@@ -130,6 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// True while the page may run at all: the scene is in play and no window covers it.
+    /// </summary>
+    private bool _isOperable()
+    {
+        // Playフェーズではない
+        if (!scene.IsPlayPhase)
+        {
+            return false;
+        }
+
+        // 画面がかぶっていないなら操作可能
+        return !Singleton<GS_WindowMng>.Instance.isDrawWindow();
+    }
+    /// <summary>
+    /// True while a click may change the tab. These are the conditions under which _updateDraw
+    /// reads L2/R2.
+    /// </summary>
+    private bool _canClickTab()
+    {
+        // Checked first: scene is not set until Start, and DRAW is only reached after that.
+        if (E_PHASE.DRAW != ePhase)
+        {
+            return false;
+        }
+
+        if (!_isOperable())
+        {
+            return false;
+        }
+
+        // リスト開いていたら切り替え不可
+        return !bgmMenu.IsOpenList;
+    }
+
     private void _updateDraw()
     {
         // Menus update before the list check, so an open BGM list keeps updating while tab
@@ -147,36 +179,58 @@
         // カーソルを左
         if (GameInput.getKeyRepeat(GS_Input.E_KEY.L2, InputType, GS_Input.E_REPEAT.GEAR_1, GS_Input.E_REPEAT.GEAR_2))
         {
-            // From E_VOLUME (1), subtracting 1 gives NONE (0), which wraps to E_BGM.
-            currentTab -= 1;
-            if (E_MENU.NONE == currentTab)
-            {
-                currentTab = E_MENU.E_BGM;
-            }
-            _changeMenu();
+            _stepTab(-1);
         }
         // カーソルを右
         else if (GameInput.getKeyRepeat(GS_Input.E_KEY.R2, InputType, GS_Input.E_REPEAT.GEAR_1, GS_Input.E_REPEAT.GEAR_2))
         {
-            // From E_BGM (2), adding 1 gives MAX (3), which wraps to E_VOLUME.
-            currentTab += 1;
-            if (E_MENU.MAX == currentTab)
-            {
-                currentTab = E_MENU.E_VOLUME;
-            }
-            _changeMenu();
-        }
-    }
-    /// <summary>
-    /// Every tab change ends here, so each plays the cursor sound once, and the show/hide pair
-    /// leaves only the chosen menu visible.
-    /// </summary>
-    private void _changeMenu()
-    {
+            _stepTab(1);
+        }
+    }
+    /// <summary>
+    /// Moves one tab to the left (-1) or to the right (1), for the keys and the arrow buttons
+    /// alike. A step that lands on a sentinel wraps to the tab at the other end.
+    /// </summary>
+    private void _stepTab(int step)
+    {
+        E_MENU next = currentTab + step;
+        if (E_MENU.NONE == next)
+        {
+            // From E_VOLUME (1), a step of -1 gives NONE (0).
+            next = E_MENU.E_BGM;
+        }
+        else if (E_MENU.MAX == next)
+        {
+            // From E_BGM (2), a step of 1 gives MAX (3).
+            next = E_MENU.E_VOLUME;
+        }
+        _changeMenu(next);
+    }
+    /// <summary>
+    /// Every tab change ends here, so each plays the cursor sound once and leaves only the chosen
+    /// menu visible. Choosing the tab that is already shown does nothing.
+    /// </summary>
+    private void _changeMenu(E_MENU next)
+    {
+        // 既に表示中のタブなら何もしない
+        if (next == currentTab)
+        {
+            return;
+        }
+        currentTab = next;
+
         // タブ変更アニメーション
         tab.changeTab((int)currentTab);
 
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+
+        _showCurrentMenu();
+    }
+    /// <summary>
+    /// Shows the menu of the current tab and hides the other, without sound or tab animation.
+    /// </summary>
+    private void _showCurrentMenu()
+    {
         switch(currentTab)
         {
             case E_MENU.E_VOLUME:
@@ -234,54 +288,40 @@
 
     #region ゲームオブジェクトコールバック関数
     /// <summary>
-    /// Routes UI clicks by GameObject name. Btn_L2 and Btn_R2 use the same wrap as the keys but are
-    /// not blocked while the BGM list is open.
+    /// Routes UI clicks by GameObject name. Btn_L2 and Btn_R2 step through the tabs as the keys do,
+    /// and every click is ignored while the keys could not change the tab either.
     /// </summary>
     public void onClock(GameObject go)
     {
+        // タブを切り替えられない状態なら無視
+        if (!_canClickTab())
+        {
+            return;
+        }
+
         string objectName = go.name;
         switch (objectName)
         {
             case "Tab_Volume":
             {
-                // The show/hide here is repeated by _changeMenu, which also plays the sound and
-                // animates the tab.
-                currentTab = E_MENU.E_VOLUME;
-                volMenu.show();
-                bgmMenu.hide();
-
-                _changeMenu();
+                _changeMenu(E_MENU.E_VOLUME);
                 break;
             }
             case "Tab_Bgm":
             {
-                currentTab = E_MENU.E_BGM;
-                volMenu.hide();
-                bgmMenu.show();
-                _changeMenu();
-
+                _changeMenu(E_MENU.E_BGM);
                 break;
             }
 
             case "Btn_L2":
             {
-                currentTab -= 1;
-                if (E_MENU.NONE == currentTab)
-                {
-                    currentTab = E_MENU.E_BGM;
-                }
-                _changeMenu();
+                _stepTab(-1);
                 break;
             }
 
             case "Btn_R2":
             {
-                currentTab += 1;
-                if (E_MENU.MAX == currentTab)
-                {
-                    currentTab = E_MENU.E_VOLUME;
-                }
-                _changeMenu();
+                _stepTab(1);
                 break;
             }
         }
